When a player finishes a level that several Facebook friends are also on, the popup shows only the first of them, and the shared post names only that one. The other friends the player just passed are never mentioned, and if no friend matches, the post ends in a blank where the name should be.

Show every passed friend in the popup, one after another, each with the right picture and name. The post should name them too, staying short when there are many, and should still read as a sentence when there is nobody to name.

The popup already gathers everything it needs. `_lstFriendDatas` holds every friend whose `LastUnlockedLevel` equals `LevelNo`, minus the player. The loop over that list fills `beatedFriend` from the first entry and then hits an unconditional `break`, so the remaining entries are dropped. The trailing remark about a single text says this is deliberate, and it fits a layout that has one picture and one name for the passed friend.

The share has the same limit, because it reads `FriendName`, which that loop sets once. If the list is empty the loop never runs, `FriendName` keeps its initial `string.Empty`, and the message becomes "Yeah! I got ahead of " with nothing after it. So one cause, keeping a single name instead of the list, produces both the silent omission and the broken sentence.

I keep the matches in a field, `passedFriends`, and let both the popup and the share read from it. The list keeps the order it was found in, so the first friend shown is the one shown now. A player who passed exactly one friend sees the same name and the same picture logic, and the message comes out identical.

For the popup I considered putting all the names into the single text, or cloning `beatedFriend` for each friend. A joined text would sit under one person's picture, which is misleading, and clones need a layout that the prefab probably does not have. Taking turns in the existing slot needs no prefab change and keeps each name with its own picture. Two seconds each seems long enough to read a first name and short enough that a second friend is noticed.

Pictures are where taking turns could go wrong. Today a friend without a downloaded image gets a `FacebookImageUpdator` on the picture object, carrying that friend's id. With one friend that is harmless. With several, an updator left from the first could later drop the first friend's picture under the second friend's name. So `ShowPassedFriend` destroys any updator already there before deciding whether the new friend needs one.

`Destroy` takes effect at the end of the frame, so in the frame of the change the old updator still exists beside the new one. That window is tiny, and I prefer it to `DestroyImmediate`, which is discouraged in running games. I also prefer it to rewriting `Fb_Id` on the existing component, since that relies on the updator reading its id late and on it not having finished its work already. Adding a fresh one and setting its id is exactly how the code uses it now. It still has to be checked that the updator lets go of its subscription when destroyed, though closing the popup probably depends on that already.

There is a quieter picture problem too. If Anna's image is loaded and Ben's is not, moving to Ben without touching the sprite would leave Anna's face above Ben's name until the download arrives. I therefore remember the sprite the slot starts with and show it while a friend's own picture is pending. A separate bool records that it has been captured, because the slot may start with no sprite at all. Testing the sprite for null would then capture Anna's picture as the default on a later turn.

Each turn looks at `isImageDownloaded` again, so a picture that arrives while another friend is on screen should appear the next time round. That assumes `PlayingFriendsData` is a class whose instances the manager updates in place, which is probably so but worth confirming.

The rotation is a coroutine started by name, in keeping with how this class schedules its delayed calls. `StartFriendRotation` always stops a running one first, so filling the popup twice cannot leave two timers flipping the same slot at double speed. It starts nothing unless there are at least two friends, so a single friend is not redrawn for no reason.

Deactivating a game object ends its coroutines, and reactivating it does not bring them back. The share path can open a connection screen, which may well hide this popup for a while. `OnEnable` is empty today, so it is the natural place to resume, and `shownFriendIndex` lets the rotation carry on from the friend last shown. On the very first enable `passedFriends` is still empty and nothing starts. `OnDisable` stops the coroutine explicitly as well, because disabling only the component would otherwise leave it running. The share bookkeeping after it in that method is unaffected.

For the message, `GetPassedFriendNames` joins first names, cut at the first space as they are now. Up to three friends are all named. Above three, two are named and the rest are counted, so the text stays short and the count is always at least two, which means "others" never needs a singular. With nobody to name it returns "a friend", which completes the sentence without claiming more than is known.

Take matches "Anna B", "Ben C" and "Carl D". The present lines show Anna alone and share "Yeah! I got ahead of Anna". The new ones show Anna, Ben, Carl and then Anna again, two seconds apart, and share "Yeah! I got ahead of Anna, Ben and Carl". Add "Dora E" and "Emil F" and the message becomes "Yeah! I got ahead of Anna, Ben and 3 others", while the popup still visits all five. With no match, the present message stops after "of ", and the new one is "Yeah! I got ahead of a friend".

Callers have nothing to change. The level-complete screen calls `SetAhedadFriendData` with a level and `false`, and that signature stays. The description line above the message, "Passed level " and so on, speaks to the reader of the post rather than listing anyone, so it needs no names. The banner choice just below it has nothing to do with the friends either.

A test should pin the message for zero, one, two, three, four and five friends, since the boundary at three is the easiest part to get wrong; four should give two names "and 2 others". A play-mode test should step past two seconds with two friends, the first with a picture and the second without, and check that the second name appears over the starting sprite and that only one updator remains a frame later. It should also disable and re-enable the popup and confirm that the turns continue.

@@ -1,6 +1,7 @@
 /*
- * Fills a popup showing the player beside a Facebook friend they passed, or alone when ahead of
- * all, and offers a share. The share button leads through internet and login checks to
+ * Fills a popup showing the player beside each Facebook friend they passed, in turn, or alone
+ * when ahead of all, and offers a share that names those friends. The share button leads through
+ * internet and login checks to
  * ShareDialogCalled, which posts via FacebookManager and reports to OnShareCompleted.
  * facebooksharestatus links that flow to OnDisable, so a share that was started but not confirmed
  * is still recorded when the popup goes away.
@@ -14,7 +15,15 @@
 
 public class FacebookAheadFriend : MonoBehaviour {
 
-	string FriendName = string.Empty;
+	const float FriendDisplaySeconds = 2f;
+	const int MaxNamesInShare = 3;
+
+	// Every friend passed on this level; the popup shows them in turn and the share names them.
+	List<PlayingFriendsData> passedFriends = new List<PlayingFriendsData> ();
+	int shownFriendIndex;
+	// The picture the friend slot starts with, shown while a friend's own is still downloading.
+	Sprite defaultFriendSprite;
+	bool isDefaultSpriteKnown;
 	bool isAheadAll;
 	int LevelNo;
 	public GameObject beatingFriend;
@@ -23,7 +32,10 @@
 	int facebooksharestatus; //0 didnt share, 1 shared notconfirm,2 shared
 
 	void OnEnable ()
-	{		
+	{
+		// Coroutines do not survive deactivation, so a popup shown again resumes its rotation
+		// here. On the first enable there are no friends yet and nothing starts.
+		StartFriendRotation ();
 	}
 
 	void Start()
@@ -33,6 +45,8 @@
 	
 	void OnDisable ()
 	{
+		StopCoroutine ("RotatePassedFriends");
+
         // Status 1 means ShareMessage was called but no success came back, so the attempt is
         // logged with false as the last argument; a confirmed share was already logged with true
         // in OnShareCompleted.
@@ -73,23 +87,88 @@
 				data.LastUnlockedLevel == LevelNo 
 				&& data.id != Singleton<FacebookManager>.Instance.MeId);
 			
-			// The first match in list order fills beatedFriend; with no match it is left as it
-			// was.
-			foreach (var data in _lstFriendDatas)
-			{
-				PlayingFriendsData mlist = data;
-				FriendName = mlist.name.Split(' ')[0];
-				name = FriendName;
-				if (mlist.isImageDownloaded) {
-					beatedFriend.transform.Find ("Image-Profilepic").GetComponent<Image> ().sprite = mlist.sprite;
-				} else {
-					beatedFriend.transform.Find ("Image-Profilepic").gameObject.AddComponent<FacebookImageUpdator> ().Fb_Id = mlist.id;
-				}
-				beatedFriend.transform.Find ("Text-Name").GetComponent<Text> ().text = name;
-				break;//needs to showsingle text.
+			// The first match in list order fills beatedFriend and the others follow in turn;
+			// with no match it is left as it was.
+			passedFriends = _lstFriendDatas;
+			shownFriendIndex = 0;
+			if (passedFriends.Count > 0) {
+				ShowPassedFriend (passedFriends [0]);
 			}
-		}
-
+			StartFriendRotation ();
+		}
+
+	}
+
+	void StartFriendRotation()
+	{
+		// Stopped first, so filling the popup twice never leaves two rotations running.
+		StopCoroutine ("RotatePassedFriends");
+		if (passedFriends.Count > 1) {
+			StartCoroutine ("RotatePassedFriends");
+		}
+	}
+
+	IEnumerator RotatePassedFriends()
+	{
+		while (true) {
+			yield return new WaitForSeconds (FriendDisplaySeconds);
+			shownFriendIndex = (shownFriendIndex + 1) % passedFriends.Count;
+			ShowPassedFriend (passedFriends [shownFriendIndex]);
+		}
+	}
+
+	void ShowPassedFriend(PlayingFriendsData friend)
+	{
+		Transform picture = beatedFriend.transform.Find ("Image-Profilepic");
+		Image pictureImage = picture.GetComponent<Image> ();
+		if (!isDefaultSpriteKnown) {
+			defaultFriendSprite = pictureImage.sprite;
+			isDefaultSpriteKnown = true;
+		}
+
+		// An updator left from the friend shown before would put that friend's picture above
+		// this friend's name.
+		FacebookImageUpdator oldUpdator = picture.GetComponent<FacebookImageUpdator> ();
+		if (oldUpdator != null) {
+			Destroy (oldUpdator);
+		}
+
+		if (friend.isImageDownloaded) {
+			pictureImage.sprite = friend.sprite;
+		} else {
+			pictureImage.sprite = defaultFriendSprite;
+			picture.gameObject.AddComponent<FacebookImageUpdator> ().Fb_Id = friend.id;
+		}
+		beatedFriend.transform.Find ("Text-Name").GetComponent<Text> ().text = GetFirstName (friend);
+	}
+
+	string GetFirstName(PlayingFriendsData friend)
+	{
+		return friend.name.Split (' ') [0];
+	}
+
+	// Gives "A", "A and B" or "A, B and C"; above MaxNamesInShare the last place goes to the
+	// number of friends left unnamed, as in "A, B and 2 others".
+	string GetPassedFriendNames()
+	{
+		int count = passedFriends.Count;
+		if (count == 0) {
+			return "a friend";
+		}
+		string names = GetFirstName (passedFriends [0]);
+		if (count == 1) {
+			return names;
+		}
+
+		bool isShortened = count > MaxNamesInShare;
+		int listedCount = isShortened ? MaxNamesInShare - 1 : count - 1;
+		for (int i = 1; i < listedCount; i++) {
+			names += ", " + GetFirstName (passedFriends [i]);
+		}
+		if (isShortened) {
+			return names + " and " + (count - listedCount) + " others";
+		}
+		return names + " and " + GetFirstName (passedFriends [count - 1]);
 	}
 
 	#region button actions...
@@ -141,7 +220,7 @@
 				link = Singleton<FacebookManager>.Instance.FBBanner_Path + "level_completed_banner_"+randomBanner+".jpg";
 			} else {
                 description = "Passed level " + LevelNo + " and got ahead of you.";
-				message = "Yeah! I got ahead of " + FriendName;
+				message = "Yeah! I got ahead of " + GetPassedFriendNames ();
 				int randomBanner = UnityEngine.Random.Range (1, 4);
 				link = Singleton<FacebookManager>.Instance.FBBanner_Path + "level_completed_banner_"+randomBanner+".jpg";	
 			}
